The About window's assembly attribute accessors each repeat the same untyped lookup. They fetch an object array for one attribute type, test its length and cast the first element by hand. The title accessor wraps the same steps in nested blocks with a comment on every line. The repetition is noisy, and each copy is a chance to get the type in the cast wrong. I want one typed lookup behind these accessors, so each reads as "the first attribute of this type, or the fallback". The labels must show exactly the same text as today.

Five accessors in the region each read one piece of assembly metadata: title, description, product, copyright and company. They all do it the same way. They call Assembly.GetExecutingAssembly().GetCustomAttributes with a typeof expression and false, get an object array back, check whether it is empty, and cast element zero to the attribute class. Then they read one property from it. The type is named twice in every accessor, once in typeof and once in the cast, and nothing ties the two together. If one of them were edited and the other not, the compiler would still accept it and the cast would fail only at run time.

The title accessor is the wordiest version. It tests Length greater than zero, opens a block, assigns the cast element to a local, and returns only when the title is not the empty string. It has a comment above nearly every line. The other four use the inverse shape: return "" when Length is zero, otherwise cast and read. The two shapes do the same job, but a reader has to check both to be sure.

The cause is simply that the accessors share no helper and each repeats the lookup. The fix is to put the untyped part, the array and the cast, in exactly one place that is generic over the attribute type. Each accessor then asks for an AssemblyCopyrightAttribute, or whichever type it needs, and gets that type or null back. The caller names the type once in the type argument. The cast inside the helper is then correct by construction.

I am choosing a small private generic method, constrained to Attribute, that returns the first match or null. The framework already has a generic GetCustomAttribute<T> extension on Assembly, and it is the obvious alternative. I am not using it for two reasons. First, it exists only from a certain framework version on, and this project may well target something older. Second, and more important, it throws when more than one attribute of the type is present. The current code quietly takes the first. Keeping my own helper preserves the "first one wins" rule exactly. Pulling in LINQ's OfType and FirstOrDefault would also work, but it needs a new using for a four-line body, and it reads no better than a plain length check.

The helper keeps the exact call the accessors make today: the executing assembly, typeof the type parameter, and false for inherit. So the set of attributes considered does not change. GetExecutingAssembly inside a private method of this class still returns the assembly that contains the About window. That is the same assembly the inline calls returned.

The helper returns null rather than a default string, and that choice is deliberate. The accessors do not share one fallback. The four simple ones use "", while the title falls back to the executable's file name. Returning the attribute, or null, lets each accessor keep its own rule in one line. Those four become a local typed as the attribute class, followed by a conditional return of "" when the local is null and the property otherwise. I am writing this as a plain conditional, not with the null-conditional operator. The rest of the file uses only older syntax, and I do not want to depend on the language version.

The title accessor becomes a typed local from the helper and one condition: not null and Title not equal to "". When that holds it returns Title. Otherwise it falls through to the existing file-name line, and its comment stays as it is. I am collapsing the step-by-step comments into one line that says the same thing. They described the array handling, which no longer appears there.

I need to be careful about edge cases, because the labels must not change. With no title attribute, the old code skips the block. The new code sees null, skips the return and reaches the file-name fallback, which is the same result. With a title attribute whose Title is "", the old inner test fails and falls through. The new combined test fails on the second operand and also falls through. With a Title that is null, the old test null != "" is true, so the old code returns null. The new code checks the attribute, not the string, for null, so it also returns null. The behaviour is identical even in that odd case.

The same care applies to the simple accessors. If a description attribute exists but was constructed with a null string, the old code returns that null. The new conditional only substitutes "" when the attribute itself is null, so it also returns the null description. I am deliberately not adding a "??" on the property value. That would turn a null into "", a small behaviour change nobody asked for.

Here is an example. Suppose the assembly has no AssemblyProductAttribute at all. Today the array is empty, Length == 0 is true, and AssemblyProduct returns "". With the helper, the array inside it is empty and it returns null, so the accessor's conditional yields "". Now suppose an assembly has an AssemblyTitleAttribute with an empty title and a CodeBase of file:///C:/Tools/Logger.exe. Both versions skip the title and return "Logger" from GetFileNameWithoutExtension.

The doc comment above AssemblyDescription says each accessor from that point returns the first attribute of its type, or "" when there is none. That is still true after the rewrite, so it stays. I am placing the helper at the end of the region, just before #endregion, with a short summary. The summary says it returns the first declared attribute of the type or null, and that the accessors turn null into their own fallback. I am indenting it like its immediate neighbours in that part of the region. The other accessors keep the indentation they have, so the rewrite does not mix a reformat into it.

Nothing outside the region changes. The constructor, CheckVersionInfo and the click handlers are untouched, and all six public property names and types stay the same. Elsewhere in the program the About window is only constructed with new About and an object initializer. Those callers never see the accessors' internals, so they continue to compile and behave as before.

A test should pin down the fallback rules per accessor rather than the mechanics. It should check that the title comes back as the attribute value when one is set and as the file name when it is missing or empty. It should also check that description, product, copyright and company return "" when the attribute is absent. A test against an assembly that declares the same attribute type twice would be worthwhile too, to confirm the helper still takes the first rather than throwing. That is the exact property that rules out the framework's own generic lookup here.

In the end this is the same metadata read through one typed door instead of five hand-written copies. The files are the same size or smaller, and the only remaining cast lives in a method whose type parameter guarantees it.

@@ -67,17 +67,10 @@
         {
             get
             {
-                // Get all Title attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
-                {
-                    // Select the first one
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
+                // Select the first Title attribute, if any, and return it when it is not an empty string
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "")
+                    return titleAttribute.Title;
                 // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -99,10 +92,8 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-            if (attributes.Length == 0)
-                return "";
-            return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+            return attribute == null ? "" : attribute.Description;
         }
     }
 
@@ -110,10 +101,8 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (attributes.Length == 0)
-                return "";
-            return ((AssemblyProductAttribute)attributes[0]).Product;
+            AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+            return attribute == null ? "" : attribute.Product;
         }
     }
 
@@ -121,10 +110,8 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            if (attributes.Length == 0)
-                return "";
-            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+            return attribute == null ? "" : attribute.Copyright;
         }
     }
 
@@ -132,11 +119,21 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            if (attributes.Length == 0)
-                return "";
-            return ((AssemblyCompanyAttribute)attributes[0]).Company;
+            AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+            return attribute == null ? "" : attribute.Company;
         }
+    }
+
+    /// <summary>
+    /// Returns the first attribute of type T declared on the executing assembly, or null when
+    /// the assembly declares none. The accessors above turn null into their own fallback.
+    /// </summary>
+    private static T GetAssemblyAttribute<T>() where T : Attribute
+    {
+        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+        if (attributes.Length == 0)
+            return null;
+        return (T)attributes[0];
     }
     #endregion
 
